A failed read of CleanUserInfoReq can still overwrite szPkg. If the declared length passes the early checks but the terminator checks then fail, part of the rejected text is left in the field. The length limit also follows whatever array szPkg holds at the time, not the 128-byte field. A rejected read should leave szPkg exactly as it was. Lengths above 128 should always be refused.

Today unpack reads the 4-byte length and refuses it if it exceeds the unread bytes. It then compares it with szPkg.GetLength(0), refuses zero, and only then calls readCString straight into szPkg. The terminator checks run after that copy. So when the last byte is not zero, or an earlier zero sits inside the declared length, the method returns TDR_ERR_STR_LEN_CONFLICT after szPkg has already been changed. Anyone who keeps the object after a failed unpack sees a value that no valid message produced.

The upper bound has a second, smaller problem. szPkg is a public field, so a caller can replace the 128-byte array with a larger one. The check against GetLength(0) then lets through lengths the wire field cannot hold. pack refuses any string whose cstrlen reaches 128, so such a value can be read but never written back. The field is 128 bytes by definition, as the constructor comment says, so the bound should be 128 whatever array is currently assigned.

I can think of two fixes. One is to save a copy of szPkg and restore it on every failure path. The other is to read into a fresh 128-byte scratch array, run both terminator checks on that array, and assign it to szPkg only after every check passes. The second is simpler. It has a single success point and no restore code to keep in step with new error paths. Because the scratch array is always 128 long, readCString can never overrun it once the length is bounded by 128. A side effect is that a successful read now replaces szPkg with a new array. Any bytes after the terminator are zero instead of left over from before. Anything that reads the field through cstrlen sees the same string as before. The header comment describes the read checks, so it should also say that a failed read leaves szPkg untouched.

The edge cases stay as they were. A length of 0 still returns TDR_ERR_STR_LEN_TOO_SMALL. A length of exactly 128 with the zero in the last byte is still accepted. A length larger than the remaining buffer still fails before anything is touched. Take the six bytes "ab\0cd\0" with length 6. Today this returns TDR_ERR_STR_LEN_CONFLICT, and szPkg then probably reads as "ab", because readCString copied the bytes in. With the scratch buffer it returns the same error and szPkg keeps its earlier contents. Now suppose a caller has set szPkg to a 256-byte array and a message arrives with length 200, holding 199 characters and a zero. Today that is accepted, and a later pack fails with TDR_ERR_STR_LEN_TOO_BIG. Under the new bound unpack itself returns TDR_ERR_STR_LEN_TOO_BIG, and the array is left alone.

Callers that build a fresh object before calling unpack and check its result behave exactly as before. Tests should do three things. They should confirm that a string with an embedded zero and one missing its final zero both leave szPkg as it was. They should confirm that a length of 129 is refused even when szPkg is larger. They should also check that a normal string such as "hello" with length 6 still round-trips through pack and unpack.

@@ -1,7 +1,8 @@
 /*
  * Serializes one zero-terminated byte string as a 4-byte length followed by the text and its
  * terminator. On reading, it checks the length against the remaining buffer, the 128-byte field
- * and where the terminator actually sits.
+ * and where the terminator actually sits. A read that fails any of these checks leaves szPkg
+ * untouched.
  */
 namespace DalvaNor
 {
@@ -97,7 +98,8 @@
     }
 
     uiSzPkgCount = uiPkgLen;
-    if ((int)uiSzPkgCount > szPkg.GetLength(0))
+    // The field is 128 bytes on the wire, whatever array szPkg currently holds.
+    if (uiSzPkgCount > 128)
     {
       return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
     }
@@ -106,25 +108,28 @@
     {
       return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
     } 
-    iRet = srcBuf.readCString(ref szPkg, (int)uiSzPkgCount);
+    // The text is read and checked in a scratch buffer, so a refused string leaves szPkg as it was.
+    byte[] szRead = new byte[128];
+    iRet = srcBuf.readCString(ref szRead, (int)uiSzPkgCount);
     if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
     {
       return iRet;
     } 
     // The final byte must be zero and must also be the first zero, so embedded zeros inside the
     // declared length fail.
-    if (szPkg[uiSzPkgCount-1]!= 0 )
+    if (szRead[uiSzPkgCount-1]!= 0 )
     {
       return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
     }
     else
     {
-       int c = TdrTypeUtil.cstrlen(szPkg) + 1;
+       int c = TdrTypeUtil.cstrlen(szRead) + 1;
        if (uiSzPkgCount != c)
        {
          return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
        }
     }
+    szPkg = szRead;
 
     return iRet;
   }
